Three methods (Start2, pushQuetionToDb and loadQuestionDatabase) each clear the shared parse state with the same seven lines before they parse a question file. Those lines clear the question and option fields, lineCounter and questionDetails. The copies have already drifted apart: only one explains why the reset matters. If someone adds a parse field or changes the reset, they have to find every copy by hand. I want this reset to live in one place that all three methods use, with the same order and results as now.

The parser in this class is a small state machine held in static fields. QuestionLine and op1 to op4 hold the current record. lineCounter says which of the six lines comes next, and questionDetails collects finished records. LoadTextAssets does not clear any of this before it reads, so whoever calls it first has to start from a clean record. Start2, pushQuetionToDb and loadQuestionDatabase each do that job with their own copy of the same block. That block sets the five text fields to string.Empty, sets lineCounter to 0 and clears questionDetails.

The only explanation of why the reset is needed sits in the Start2 copy. That comment says a file ending mid-record would otherwise leave lineCounter partway and shift every record of the next file. The other two copies carry no such note. The file header also claims that "every caller" clears the state, which is looser than the truth, because LoadFileFrom and LoadTextAssets2 parse from whatever state they find. The duplication is the weakness: a new parse field, or a change to what a clean state means, has to be made three times.

I plan to add one private static method, resetParseState, that holds the block and the explanation. The three methods call it where the block stands today. The method is private because nothing outside needs it. The public surface stays as it is: loadQuestionDatabase, pushQuetionToDb, LoadTextAssets, LoadFileFrom and questionDetails. The field name lineCounter also stays, since test code sets it through reflection by that exact name.

I also considered folding the call to LoadTextAssets into the helper, so each caller would make a single call with the file. That would change evaluation order. Today pushQuetionToDb clears the state first and only then evaluates questionFiles[index]. With index at its default of -1, or with questionFiles still null, the exception comes after questionDetails is already empty. A helper that takes the TextAsset would evaluate questionFiles[index] before the reset, so the same bad call would throw and leave the old questions in the list. loadQuestionDatabase has a similar ordering point: its null check on questionFiles runs Resources.LoadAll after the reset. Passing an index into the helper would not solve that, because loadQuestionDatabase loads questionFiles when it is null and pushQuetionToDb does not. So the helper does only the reset, and each caller keeps its own LoadTextAssets line exactly where it is now.

Putting the reset inside LoadTextAssets itself would remove even more code, but it would change a public method's behaviour. A caller that parses several assets into one list, relying on the carried-over state, would silently get only the last one. LoadFileFrom shows the other side: callers set lineCounter to 0 and clear the list themselves before calling it. That suggests the loaders are meant to leave the reset to the caller, and I keep that split.

answerIndex is not part of the reset today, and it stays out. int.TryParse always assigns its out argument, 0 on failure, so a stale answerIndex can never reach a new quetionItem. Adding it would be harmless but would widen the change beyond moving the existing block.

Here is an example of what stays the same. Take Start2 over two files. The first file has seven lines, so one record is stored, lineCounter drops to -1 and comes back to 0, and the seventh line lands in QuestionLine with lineCounter ending at 1. Today the inline block sets lineCounter to 0 and empties QuestionLine and the list, so the second file's first line becomes the next question. With resetParseState the same assignments happen in the same order before LoadTextAssets(questionFiles[i]), so the result is identical. Without any reset, that second file's first line would have gone into op1, and every record would have shifted by one.

A second example is pushQuetionToDb(-1) called after an earlier load left ten questions in questionDetails. Now the list is cleared and then questionFiles[-1] throws. After the change the method calls resetParseState first and then evaluates questionFiles[index], so the list is again empty when the exception escapes.

The comments need small repairs. The Start2 comment moves into the helper's summary, where it applies to all three callers, and Start2 keeps a short pointer to it. The file header should name the three methods that share the reset instead of saying every caller clears the state, and it should say that LoadFileFrom parses from the state it finds.

Tests should pin the behaviour that matters here. One test calls loadQuestionDatabase on one index after parsing a file that ends mid-record, and checks that the first question of the new file comes out intact, with the record count matching. Another checks that loadQuestionDatabase(1) still leaves exactly the questions of that file, and that a failing pushQuetionToDb(-1) still leaves questionDetails empty. The existing LoadFileFrom tests should pass unchanged, since that method and its reflection-based setup are untouched.

@@ -2,7 +2,8 @@
  * Loads multiple-choice questions from text assets under Resources "questions" into the shared
  * static list questionDetails, which questionManger samples for each level. LoadTextAssets parses
  * each file six lines per question. It keeps its parse state in static fields across lines, so
- * every caller clears those fields, lineCounter and the list before parsing. Start2 and
+ * Start2, pushQuetionToDb and loadQuestionDatabase clear those fields, lineCounter and the list
+ * through one shared reset before parsing; LoadFileFrom parses from the state it finds. Start2 and
  * pushQuetionToDb turn each parsed question into a query URL signed with an MD5 sum of the
  * question text plus secretKey, and Start2 sends each URL through severDataPusher coroutines.
  * Start only requests a level URL through severDataGetter.
@@ -56,15 +57,8 @@
 		for(int i=0,len=questionFiles.Length;i<len;i++)
 		{
 			print("***********************"+i+"++++++++++++++++");
-			QuestionLine = string.Empty;
-			op1 = string.Empty;
-			op2 = string.Empty;
-			op3 = string.Empty;
-			op4 = string.Empty;
-			// The reset matters here: a file ending mid-record would otherwise leave lineCounter
-			// partway and shift every record of the next file.
-			lineCounter=0;
-			questionDetails.Clear();
+			// Each file starts from a clean record, see resetParseState.
+			resetParseState();
 			LoadTextAssets(questionFiles[i]);
 			for(int j=0,l=questionDetails.Count;j<l;j++)
 			{
@@ -109,6 +103,21 @@
 		}
 		Application.Quit ();
 	}
+	/// <summary>
+	/// Clears the shared parse state before a new file is parsed: the text fields, lineCounter
+	/// and questionDetails. The reset matters: a file ending mid-record would otherwise leave
+	/// lineCounter partway and shift every record of the next file.
+	/// </summary>
+	static void resetParseState()
+	{
+		QuestionLine = string.Empty;
+		op1 = string.Empty;
+		op2 = string.Empty;
+		op3 = string.Empty;
+		op4 = string.Empty;
+		lineCounter=0;
+		questionDetails.Clear();
+	}
 	public static bool LoadFileFrom(string fileName)
 	{
 		string line;
@@ -275,13 +284,7 @@
 	}
 	public static void pushQuetionToDb(int index=-1)
 	{
-		QuestionLine = string.Empty;
-		op1 = string.Empty;
-		op2 = string.Empty;
-		op3 = string.Empty;
-		op4 = string.Empty;
-		lineCounter=0;
-		questionDetails.Clear();
+		resetParseState();
 
 		// questionFiles must already be loaded here, unlike in loadQuestionDatabase, and index
 		// must be a valid position because its default is -1.
@@ -315,13 +318,7 @@
 	/// </summary>
 	public static void loadQuestionDatabase(int index=-1)
 	{
-		QuestionLine = string.Empty;
-		op1 = string.Empty;
-		op2 = string.Empty;
-		op3 = string.Empty;
-		op4 = string.Empty;
-		lineCounter=0;
-		questionDetails.Clear();
+		resetParseState();
 
 		// questionFiles is set by Start1 and Start2, and loaded here when neither has run.
 		if(questionFiles==null)questionFiles=Resources.LoadAll<TextAsset> ("questions");
